Most builders add a script first and only then set its fields, add its sibling components and make its children. Because the objects are active while this happens, each script's Awake and OnEnable run too early. The Enemy comment already admits that its clips are missing at Awake. Management also wakes before its stage, its loadableStage flag and its Stages component exist, and objAmmo wakes before its ammunition amount is set. Every scene and prefab built here should only wake once it is fully wired, as the Settings object already does. Callers should still get active objects back.

CreateSettings already shows the right pattern. It makes the Settings object, deactivates it, adds the components and the Canvas child, sets OculusVR, and only then activates it. Its comment explains why: in Unity, components on an inactive object run Awake and OnEnable only when the object is activated. No other builder does this. Make creates objects active by default, so every later AddComponent on them runs Awake at that moment.

The Enemy builder says the result out loud. The Enemy script is added after its Animator, NavMeshAgent and audio children, but every clip is assigned afterwards. When Awake runs, idleSnd is null, not the three-second "ZombieIdle" clip of 132300 samples. The same happens in other places.

BuildManagement adds Management and then sets loadableStage and Stage. It adds the Stages component only on the next lines. So Management wakes with loadableStage false and Stage 0 and with no Stages on its object, even for Level_1, where it should see true and 1. objAmmo wakes with _AmmunitionAmount 0, not 8. The book's InteractionHint is added before Box gives it a collider. MainMenu and OculusMainMenu wake before their click sound is set and before any menu exists under them. OculusGamepadCheck wakes before _Text is set. TouchMenu wakes before _Canvas and the menu fields are filled in. EventerCollision wakes before its trigger box exists.

I want each prefab to follow the CreateSettings pattern. Its root is made inactive, fully wired, and activated last. Make already takes an active flag, and its doc already says that children made under an inactive object stay inactive in the hierarchy until it is activated. So the builders only need to pass false and call SetActive(true) when they are done.

One alternative is to build each whole scene with its top-level roots inactive and then activate Management, Objects and Player in one pass at the end. I am not doing that. Today the roots come into being in a fixed order. Objects such as the doors and the enemy are made after the player exists, while the player is made when Objects holds only the floor. Scripts that look each other up in Awake probably depend on that order. One activation pass would make some lookups succeed that fail today, and others fail that succeed today. If each prefab activates at the end of its own construction, the order between objects stays exactly as it is, and each object's own hierarchy is complete when it wakes. That is the narrower and safer change.

Interactable needs care, because BuildLevel keeps adding scripts and listeners to the objects it returns. Interactable will make its object inactive, add the box, the Interactable component and _Name, and then activate it. So Interactable always wakes with its name, and with its collider when the size is non-zero. It also gains an optional activate parameter that defaults to true. Existing callers, including the "Cup" and "Portal" tests and the VR menu buttons, therefore still get the object back in the same state as today. BuildLevel passes false for the key, drawer, pistol, book and ammo, and activates each one after its own wiring. Door passes false as well and activates the door after its sounds, key name, _UseUpItem and listener are set. So objDoor and the door's Interactable both wake fully configured.

EventerTrigger is public, and the story tests call it. It will make its Trigger inactive, add EventerCollision and the box, and then activate it, so the trigger it leaves under the eventer is still active. The level's Eventer and the DemoBarrier are built inactive too, and they are activated after their trigger children exist. The barrier's DemoEnd listener is wired from rig.Root. That still works, because BuildPlayer activates the player root before it returns the rig. By default in Unity, GetComponentInChildren skips inactive objects. That is why I activate the player inside BuildPlayer and not later, and I will update the comment at that spot to say so.

BuildPlayer builds its root inactive and activates it after BuildVRMenu. BuildTouchMenu uses transform.Find to reach TouchControls, and Transform.Find also reaches inactive children. TouchControls is already inactive today, so nothing changes there. The movement components are now disabled before their object ever becomes active. In Unity, that means they get Awake at activation but never an OnEnable and OnDisable pair. Today they get OnEnable at AddComponent and then OnDisable right away. This matches the comment's intent that they start disabled until Management picks the input mode, and I say so in the header comment.

BuildMainMenu brings one trap. It calls music.Play() right after setting the clip and the volume. In Unity, an AudioSource on an inactive object does not play, so that call has to move to after root.SetActive(true). I activate the menu root once the Canvas tree is complete and before MenuLights is made. That keeps the lights, which are a separate root, in the same position relative to the menu as today. The Oculus menu root is activated after OculusGamepadCheck gets its _Text and before BuildManagement runs, which again keeps the order between roots.

BuildManagement activates its object after Stages and its three UnityEvents are in place. It still returns the Management. BuildLevel adds the stage-2 listeners after that, on an active object, just as it does now. Enemy activates its object just before returning. The combat tests that call SceneBuilder.Enemy under the active Objects group therefore still get an active enemy, now one whose Awake saw every clip. I rewrite the Enemy comment, because its claim that the clips do not yet exist would become false.

There are edge cases. If a caller passes a parent that is itself inactive, SetActive(true) on the child leaves it inactive in the hierarchy. That is what Make's doc already describes, so those objects wake when their parent does. This is the case for the VR menu's PauseButton and Continue under the inactive VRMenu. Passing activate false to Interactable when the object is already inactive is harmless, because SetActive(false) on it changes nothing. Door still finds its collider with GetComponent on the inactive object, and that works in Unity.

Two examples show the difference. In Level_1 today, Management's Awake reads Stage 0 and loadableStage false and finds no Stages. After this change it reads Stage 1 and loadableStage true, and Stages holds three events. The ammunition box's objAmmo wakes today with 0 rounds. After the change it wakes with 8, and _DestroyAfter is already true on its Interactable.

Nothing else in the file needs to change. Register, Box, Clip, the scene names and the Settings object stay as they are. PlayerRig keeps its fields, and every public builder keeps its signature, except that Interactable gains an optional trailing parameter, which compiles for every existing call.

A test should check several things. After loading Level_1, the Enemy's clips should already be set at Awake, and Management should have woken with Stage 1 and a Stages component present. Each object that Enemy, Door and a default Interactable return, and each Trigger that EventerTrigger makes under an active eventer, should be active in the hierarchy. Interactable with activate false should return an inactive object. The menu music should be playing after MainMenu loads.

@@ -66,7 +66,9 @@
     /// Makes a named object, under parent when one is given, at localPosition (the parent's origin
     /// by default). SetParent with worldPositionStays false keeps the new object's identity local
     /// rotation and scale. With active false, the object and every child later made under it stay
-    /// inactive in the hierarchy until it is activated.
+    /// inactive in the hierarchy until it is activated. The builders below use this the way
+    /// CreateSettings does: a prefab's root is made inactive, wired completely and activated last,
+    /// so its scripts' Awake and OnEnable see every field, component and child it will have.
     /// </summary>
     public static GameObject Make(string name, GameObject parent = null, Vector3 localPosition = default(Vector3), bool active = true)
     {
@@ -139,13 +141,14 @@
     /// </summary>
     public static void BuildMainMenu()
     {
-        GameObject root = Make("MainMenu");
+        // The root stays inactive until the whole Canvas is built, so MainMenu wakes with its click
+        // sound, both audio sources and every menu under the Canvas already in place.
+        GameObject root = Make("MainMenu", null, default(Vector3), false);
         MainMenu menu = root.AddComponent<MainMenu>();
         menu._ClickSound = Clip("Click", 0.1f);
         AudioSource music = Make("MusicSource", root).AddComponent<AudioSource>();
         music.clip = Clip("MenuMusic", 60f);
         music.volume = 0f;
-        music.Play();
         Make("FXSource", root).AddComponent<AudioSource>();
 
         GameObject canvas = Make("Canvas", root);
@@ -180,6 +183,11 @@
         Child<Text>(gamepad, "Description");
         Child<Image>(gamepad, "GamepadImage");
         Make("Loading", canvas, default(Vector3), false);
+        // The menu wakes here, before MenuLights is made, as it did when it was built active.
+        root.SetActive(true);
+        // In Unity an AudioSource on an inactive object does not play, so the music starts only
+        // now that the menu is active.
+        music.Play();
 
         GameObject lights = Make("MenuLights");
         lights.tag = "MenuLights";
@@ -207,22 +215,27 @@
 
         // Around the player at head height: the key ahead left (look 0 -45), the drawer ahead right
         // (0 45), the pistol right (0 90), the book left (0 -90), ammunition behind left (0 -135).
-        GameObject key = Interactable(objects, "Key", new Vector3(-1.2f, 1.6f, 1.2f), new Vector3(0.2f, 0.1f, 0.2f));
+        // Each interactable comes back inactive and is activated once its own scripts, listeners
+        // and children are added, so objItem, objDrawer, objWeapon, objWatchable and objAmmo wake
+        // with everything set.
+        GameObject key = Interactable(objects, "Key", new Vector3(-1.2f, 1.6f, 1.2f), new Vector3(0.2f, 0.1f, 0.2f), false);
         objItem item = key.AddComponent<objItem>();
         key.AddComponent<FlyToPos>();
         key.AddComponent<Renderer>();
         key.GetComponent<Interactable>().actionEvent.AddListener(item.Action);
+        key.SetActive(true);
 
         // A zero size makes Interactable add no collider to the drawer itself. The drawer's 0.5 ×
-        // 0.2 × 0.5 box is on the DrawerModel child instead.
-        GameObject drawer = Interactable(objects, "Drawer", new Vector3(1.2f, 1.6f, 1.2f), Vector3.zero);
+        // 0.2 × 0.5 box is on the DrawerModel child instead, made before the drawer wakes.
+        GameObject drawer = Interactable(objects, "Drawer", new Vector3(1.2f, 1.6f, 1.2f), Vector3.zero, false);
         drawer.AddComponent<Rigidbody>().isKinematic = true;
         drawer.AddComponent<AudioSource>();
         objDrawer drawerScript = drawer.AddComponent<objDrawer>();
         Box(Make("DrawerModel", drawer), new Vector3(0.5f, 0.2f, 0.5f));
         drawer.GetComponent<Interactable>().actionEvent.AddListener(drawerScript.Action);
-
-        GameObject pistol = Interactable(objects, "Pistol", new Vector3(1.5f, 1.6f, 0f), new Vector3(0.1f, 0.2f, 0.3f));
+        drawer.SetActive(true);
+
+        GameObject pistol = Interactable(objects, "Pistol", new Vector3(1.5f, 1.6f, 0f), new Vector3(0.1f, 0.2f, 0.3f), false);
         pistol.AddComponent<Renderer>();
         objWeapon weapon = pistol.AddComponent<objWeapon>();
         // UnityEvent calls listeners in the order they were added, so DestroyThisItem runs after
@@ -230,8 +243,11 @@
         pistol.GetComponent<Interactable>().actionEvent.AddListener(weapon.Action);
         pistol.GetComponent<Interactable>().actionEvent.AddListener(rig.RightHand.Armed);
         pistol.GetComponent<Interactable>().actionEvent.AddListener(weapon.DestroyThisItem);
-
-        GameObject book = Interactable(objects, "Book", new Vector3(-1.5f, 1.6f, 0f), new Vector3(0.3f, 0.3f, 0.3f));
+        pistol.SetActive(true);
+
+        // The book stays inactive until its hint has its trigger box, so InteractionHint wakes
+        // with its collider on its object.
+        GameObject book = Interactable(objects, "Book", new Vector3(-1.5f, 1.6f, 0f), new Vector3(0.3f, 0.3f, 0.3f), false);
         book.AddComponent<objWatchable>();
         book.AddComponent<Renderer>();
         GameObject hint = Make("InteractionHint", book);
@@ -243,10 +259,13 @@
         hint.AddComponent<InteractionHint>();
         Box(hint, new Vector3(8f, 8f, 8f), true);
         Make("Icon", hint).AddComponent<SpriteRenderer>();
-
-        GameObject ammo = Interactable(objects, "Ammo", new Vector3(-1.1f, 1.6f, -1.1f), new Vector3(0.2f, 0.2f, 0.2f));
+        book.SetActive(true);
+
+        // objAmmo wakes with its 8 rounds and the Interactable with _DestroyAfter already true.
+        GameObject ammo = Interactable(objects, "Ammo", new Vector3(-1.1f, 1.6f, -1.1f), new Vector3(0.2f, 0.2f, 0.2f), false);
         ammo.AddComponent<objAmmo>()._AmmunitionAmount = 8;
         ammo.GetComponent<Interactable>()._DestroyAfter = true;
+        ammo.SetActive(true);
 
         // Four ahead a door hinged on its left; two ahead and four right a cellar door that the key
         // opens.
@@ -259,7 +278,8 @@
         Enemy(objects, "Enemy", new Vector3(0f, 0f, 12f));
 
         // Past the cellar door a story event: walking in moves the story on to stage 2.
-        GameObject eventer = Make("Eventer", objects, new Vector3(6f, 1f, 2f));
+        // The Eventer wakes with its stage, its audio clip and its trigger child already set.
+        GameObject eventer = Make("Eventer", objects, new Vector3(6f, 1f, 2f), false);
         eventer.AddComponent<AudioSource>();
         Eventer eventerScript = eventer.AddComponent<Eventer>();
         eventerScript.atStage = 1;
@@ -268,6 +288,7 @@
         // The 2 × 2 × 2 trigger is centred on the Eventer at (6, 1, 2). It covers x 5 to 7 and z 1
         // to 3, beyond the cellar door at x 4.
         EventerTrigger(eventer, Vector3.zero, new Vector3(2f, 2f, 2f));
+        eventer.SetActive(true);
 
         // Stage 2 opens the front door and is a checkpoint.
         management.GetComponent<Stages>()._StageEvents[2].AddListener(door.OpenDoorManual);
@@ -275,33 +296,40 @@
         // before Save runs, because the listeners were added in that order.
         management.GetComponent<Stages>()._StageEvents[2].AddListener(management.Save);
 
-        GameObject barrier = Make("DemoBarrier", objects, new Vector3(0f, 1f, 20f));
+        // The barrier and its DemoEnd child wake together once the DemoEnd listener and trigger
+        // are in place.
+        GameObject barrier = Make("DemoBarrier", objects, new Vector3(0f, 1f, 20f), false);
         Box(barrier, new Vector3(4f, 2f, 0.2f));
         barrier.AddComponent<DemoBarrier>();
 
         // Just before the barrier, in the demo, the demo-end menu opens.
         Eventer demoEnd = Make("DemoEnd", barrier).AddComponent<Eventer>();
         // GetComponentInChildren finds the TouchMenu that BuildPlayer placed under the player's
-        // active Interface object.
+        // active Interface object. It skips inactive objects, which is why BuildPlayer activates
+        // the player before it returns the rig.
         demoEnd._Action.AddListener(rig.Root.GetComponentInChildren<TouchMenu>().LoadDemoEndMenu);
         // The trigger is centred 0.8 before the barrier at z 20 and is 1 deep, so it covers z 18.7
         // to 19.7. The player enters it before reaching the wall's face at z 19.9.
         EventerTrigger(demoEnd.gameObject, new Vector3(0f, 0f, -0.8f), new Vector3(4f, 2f, 1f));
+        barrier.SetActive(true);
     }
 
     // A trigger box under an Eventer that reports the player walking in.
     public static void EventerTrigger(GameObject eventer, Vector3 localPosition, Vector3 size)
     {
-        GameObject trigger = Make("Trigger", eventer, localPosition);
+        // EventerCollision wakes with its trigger box already on its object. Under an active
+        // eventer the trigger is returned active; under an inactive one it wakes with its parent.
+        GameObject trigger = Make("Trigger", eventer, localPosition, false);
         trigger.layer = IgnoreRaycast;
         trigger.AddComponent<EventerCollision>();
         Box(trigger, size, true);
+        trigger.SetActive(true);
     }
 
     // An enemy stands on its feet, facing the start, with its three audio sources.
     public static Enemy Enemy(GameObject parent, string name, Vector3 feet)
     {
-        GameObject enemy = Make(name, parent, feet);
+        GameObject enemy = Make(name, parent, feet, false);
         enemy.tag = "Enemy";
         enemy.layer = Enemies;
         // Yaw 180 turns the enemy's forward from +z to −z, towards the start at the origin.
@@ -314,9 +342,9 @@
         {
             Make(source, enemy).AddComponent<AudioSource>();
         }
-        // The Enemy script is added after its Animator, NavMeshAgent and audio children. In Unity,
-        // AddComponent on an active object runs Awake at once, so those components exist when
-        // Awake runs, but the clips set below do not yet.
+        // The Enemy script is added after its Animator, NavMeshAgent and audio children, and the
+        // enemy stays inactive until the clips below are set. In Unity, Awake on an inactive object
+        // waits for activation, so it runs with the components, the children and every clip.
         Enemy enemyScript = enemy.AddComponent<Enemy>();
         enemyScript.idleSnd = Clip("ZombieIdle", 3f);
         enemyScript.walkSnd = Clip("ZombieWalk", 1f);
@@ -326,6 +354,7 @@
         enemyScript.damageSnd1 = Clip("ZombieDamage1");
         enemyScript.damageSnd2 = Clip("ZombieDamage2");
         enemyScript.deathSnd = Clip("ZombieDeath", 1f);
+        enemy.SetActive(true);
         return enemyScript;
     }
 
@@ -336,7 +365,8 @@
     /// </summary>
     public static void BuildOculusMainMenu()
     {
-        GameObject root = Make("OculusMainMenu");
+        // The menu root wakes once its menus and the remote hint exist and _Text is set.
+        GameObject root = Make("OculusMainMenu", null, default(Vector3), false);
         root.AddComponent<OculusMainMenu>()._ClickSound = Clip("Click", 0.1f);
         Make("FXSource", root).AddComponent<AudioSource>();
         Make("StartMenu", root);
@@ -353,6 +383,7 @@
         GameObject remoteHint = Make("RemoteHint", root, default(Vector3), false);
         remoteHint.AddComponent<TextMesh>().text = "Connect the remote";
         root.AddComponent<OculusGamepadCheck>()._Text = remoteHint;
+        root.SetActive(true);
 
         BuildManagement(false, 0);
         Make("Objects").tag = "Objects";
@@ -366,24 +397,29 @@
     /// </summary>
     static Management BuildManagement(bool loadableStage, int stage)
     {
-        GameObject go = Make("Management");
+        // Management wakes with loadableStage and Stage set and with Stages and its three events
+        // already beside it. Listeners added to the events by the caller come after activation.
+        GameObject go = Make("Management", null, default(Vector3), false);
         go.tag = "Management";
         Management management = go.AddComponent<Management>();
         management.loadableStage = loadableStage;
         management.Stage = stage;
         Stages stages = go.AddComponent<Stages>();
         stages._StageEvents = new[] { new UnityEvent(), new UnityEvent(), new UnityEvent() };
+        go.SetActive(true);
         return management;
     }
 
     /// <summary>
     /// The object is put on the Default layer, and its Interactable's _Name is the object's name. A
     /// zero size skips the box, so the caller must add a collider. A caller that needs another
-    /// layer must set it after this returns.
-    /// </summary>
-    public static GameObject Interactable(GameObject parent, string name, Vector3 position, Vector3 size)
-    {
-        GameObject go = Make(name, parent, position);
+    /// layer must set it after this returns. The object gets its box, its Interactable and _Name
+    /// while inactive, so Interactable wakes named. With activate false the object is returned
+    /// still inactive, and the caller activates it once its own scripts and listeners are added.
+    /// </summary>
+    public static GameObject Interactable(GameObject parent, string name, Vector3 position, Vector3 size, bool activate = true)
+    {
+        GameObject go = Make(name, parent, position, false);
         go.layer = Default;
         if (size != Vector3.zero)
         {
@@ -391,13 +427,15 @@
         }
         Interactable interactable = go.AddComponent<Interactable>();
         interactable._Name = name;
+        go.SetActive(activate);
         return go;
     }
 
     // A door turns on its hinge, its leaf one unit wide beside it.
     public static objDoor Door(GameObject parent, string name, Vector3 hinge, float yaw, string keyName)
     {
-        GameObject go = Interactable(parent, name, hinge, new Vector3(1f, 2f, 0.1f));
+        // The door stays inactive until its sounds, key and listener are set.
+        GameObject go = Interactable(parent, name, hinge, new Vector3(1f, 2f, 0.1f), false);
         go.transform.localEulerAngles = new Vector3(0f, yaw, 0f);
         // Centring the 1 × 2 × 0.1 box 0.5 along local x makes the leaf span x 0 to 1 from the
         // hinge and, with the hinge at y 1, y 0 to 2. GetComponent finds this box only because the
@@ -413,6 +451,7 @@
         // cellar door.
         interactable._UseUpItem = keyName != "";
         interactable.actionEvent.AddListener(door.Action);
+        go.SetActive(true);
         return door;
     }
 
@@ -428,10 +467,12 @@
     }
 
     // The player prefab: body, head and camera, hands, interface and the movement components,
-    // which start disabled until Management picks the input mode.
+    // which start disabled until Management picks the input mode. The root is built inactive and
+    // activated last, so every script wakes with its clips, children and fields set. The movement
+    // components are disabled before they ever become active, so in Unity they get no OnEnable.
     public static PlayerRig BuildPlayer(Vector3 position)
     {
-        GameObject root = Make("Player", null, position);
+        GameObject root = Make("Player", null, position, false);
         root.tag = "Playr";
         root.layer = Player;
         CharacterController controller = root.AddComponent<CharacterController>();
@@ -549,6 +590,8 @@
         BuildTouchMenu(ui, player);
         BuildVRMenu(ui);
 
+        // Activated before returning, so callers can search the rig's active children.
+        root.SetActive(true);
         return new PlayerRig { Root = root, Head = head.transform, RightHand = rightHand };
     }
 
